Code that sends an app request cannot tell how it ended. When the user closes the dialog, or the platform answers with an error, RequestComplete still receives the request node, just as after a successful send, and it may still carry the recipients of an earlier attempt. A request refused before sending raises no event and leaves no trace on the object.

The request should say whether its last attempt was sent, cancelled, failed or refused, and give the platform's error text when there is one. Recipients of an earlier attempt must not linger. When RequestComplete fires and what it passes stay as they are.

The trouble begins with what counts as a parsed reply. Parse returns true as soon as a reply lacks "request" or "to", and its own comment says that such a reply still counts as parsed. OnPostAction then passes this node to RequestComplete whenever parsed is true. So the only signal a subscriber gets, node or null, separates readable replies from unreadable ones. It does not separate sent requests from unsent ones.

Looking at the node does not help either. ObjectId is filled in the constructor from the model when the model has one, so a non-empty id proves nothing about a send. RequestTargets starts empty, but a reply without "request" or "to" leaves it unchanged, and on a reused instance that means the recipients of the previous send are still there.

The information does exist at the moment the reply arrives. The id step in OnPostAction already tests for "request" and "to" so that the base handler can tell a sent request from a failed one. That knowledge goes to the base handler and nowhere else. I want the same judgement recorded on the request, before RequestComplete is raised, so that a handler can read it straight away.

The simplest alternative is to let Parse return false when the keys are missing. I reject it because RequestComplete would then pass null where it passes the node today, and OnDataParsingFailed would probably run for a user who merely changed their mind. Parse is also called outside this class: FacebookClientManager returns early when a Parse call answers false. Changing that answer reaches further than the problem does.

Separate events for each ending are another option. They would force every subscriber to wire up several handlers, and the existing one would stay just as ambiguous. A readable state on the object fits better: FacebookClientManager creates the request in a local variable and subscribes to RequestComplete with a lambda, so the request is still at hand even when the argument is null.

I therefore add an AppRequestOutcome enum with None, Sent, Cancelled, Failed and Rejected, an Outcome property, and a FailureText property for the platform's words. None is the first member, so it is also the default and means that nothing has been posted or that no reply has come yet.

The order of the tests matters. An unparsed reply is Failed. A parsed reply with both "request" and "to" is Sent, which is the very condition the id step uses today, so the outcome and the id handed to the base handler cannot disagree. Only then do I look at "cancelled", and everything left over is Failed. A reply that holds the "request" key with a null value still counts as Sent, because the present condition treats it that way too and I do not want two definitions.

Take a model with ObjectId "10" and the reply {"cancelled": true}. Today Parse gives true, RequestComplete receives the node, ObjectId reads "10", and nothing reveals that no request went out. With the new lines the event and its argument are the same, but Outcome is Cancelled and FailureText is empty. The base handler still receives the reply without an "id", as now.

Now take one instance posted twice. The first reply is {"request": "77", "to": ["1", "2"]} and the second is {"error": "Network down"}. Today, after the second reply, the node still shows ObjectId "77" and two targets, which looks exactly like a success. Afterwards it shows Outcome Failed, FailureText "Network down" and no targets. ObjectId still reads "77"; I leave it alone because it can also come from the model, and the comment on Outcome tells readers to rely on that property and not on the id.

Clearing happens in one small method, ClearLastAttempt, which both constructors use in place of their own list creation. Post calls it before anything else, so nothing old shows while a reply is awaited. OnPostAction calls it again before parsing, because FacebookInviteRequest overrides Post and may not go through this one. That second call costs an empty list and makes the clearing hold for the subclass as well.

The refused case belongs in Post. There the base handler is called directly and RequestComplete is not raised, which I keep. Outcome becomes Rejected before that call, so that whatever the base handler triggers already sees it. FacebookInviteRequest calls OnPostAction(null) in its own Post, and that path yields Failed, since from there a null reply looks like any other missing one. Telling it apart would need work in that class, and Failed is still a truthful answer.

A handler may well call Post again from inside RequestComplete, to retry for instance. That resets Outcome while the first OnPostAction is still running. For this reason the id step must test a local copy of the outcome and not the property; otherwise a successful first send could reach the base handler without its "id".

Reading the two optional keys needs some tolerance. "cancelled" may be a real bool or text, so I accept true and any string that bool.TryParse reads as true; a missing key, null or a number such as 1 does not count as a cancellation. "error" is either plain text or an object with a "message", the form Graph errors usually take, and both are read. Any other form gives an empty text, which is more useful to a caller than a type name. I expect the SDK helper to pass these keys through untouched, but that still has to be checked.

Tests should pin each ending: a full reply gives Sent with the id added, true and "true" under "cancelled" both give Cancelled, and an empty dictionary gives Failed with empty text. Both error forms should yield their message, and a null reply should give Failed with a null argument to RequestComplete. An unverified model should give Rejected without raising the event. Two more cases guard the subtle parts: a second, failed attempt leaves no targets behind, and a Post from within the handler does not cost the first reply its "id".

@@ -2,8 +2,9 @@
  * Sends a Facebook app request described by a RequestModel and reads the reply. Setting
  * AppRequestModel runs VerifyRequestModel. Post sends only a verified model: to the listed users
  * when UsersList has entries, otherwise in filtered form. Both routes return the reply to
- * OnPostAction. OnPostAction parses the reply into the request id and target users, raises
- * RequestComplete with this node or null, and then hands the result to the base handler.
+ * OnPostAction. OnPostAction parses the reply into the request id and target users, records in
+ * Outcome how the attempt ended, raises RequestComplete with this node or null, and then hands the
+ * result to the base handler. Each attempt starts without the outcome and targets of the last one.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 
 namespace SocialClientModule.Requests
 {
+    /// <summary>
+    /// How the last attempt to send an app request ended.
+    /// </summary>
+    public enum AppRequestOutcome
+    {
+        /// <summary>Nothing was posted yet, or the reply is still awaited.</summary>
+        None,
+        /// <summary>The reply carried the request id and the recipients.</summary>
+        Sent,
+        /// <summary>The user closed the dialog without sending.</summary>
+        Cancelled,
+        /// <summary>The reply was missing, unreadable or described no sent request.</summary>
+        Failed,
+        /// <summary>The model did not pass verification, so Post sent nothing.</summary>
+        Rejected
+    }
+
     public class AppRequest : FacebookGraphNode, IRequestVerification<SocialClientModule.Models.RequestModel>, IRequest<FacebookGraphNode>
     {
         #region Events
@@ -28,7 +46,7 @@
         public AppRequest(string id = "")
         {
             ObjectId = string.Empty;
-            RequestTargets = new List<FacebookUser>();
+            ClearLastAttempt();
         }
 
         public AppRequest(RequestModel requestModel)
@@ -39,7 +57,7 @@
                 ? string.Empty 
                 : requestModel.ObjectId;
             AppRequestModel = requestModel;
-            RequestTargets = new List<FacebookUser>();
+            ClearLastAttempt();
         }
 
 		protected void OnRequestComplete(FacebookGraphNode request)
@@ -49,18 +67,60 @@
 
 		protected override void OnPostAction(Dictionary<string, object> fbResult)
 		{
+			// An overriding Post may not have cleared the last attempt, so it is done here as well.
+			ClearLastAttempt();
 			// A null reply makes Parse throw internally and return false. RequestComplete then
 			// receives null, and the id patch below is skipped.
 			bool parsed = Parse(fbResult);
+			// The local copy stays valid when a RequestComplete handler posts again, which resets
+			// the property.
+			AppRequestOutcome outcome = ReadOutcome(fbResult, parsed);
+			Outcome = outcome;
+			FailureText = outcome == AppRequestOutcome.Failed ? ReadFailureText(fbResult) : string.Empty;
 			OnRequestComplete(parsed ? this : null);
 			// An app request answers with "request" and "to" but no "id": the request id that Parse
 			// took is the id by which the base handler tells a sent request from a failed one.
-			if (parsed && fbResult.ContainsKey("request") && fbResult.ContainsKey("to") && !fbResult.ContainsKey("id"))
+			if (outcome == AppRequestOutcome.Sent && !fbResult.ContainsKey("id"))
 			{
 				fbResult["id"] = ObjectId;
 			}
             base.OnPostAction(fbResult);
         }
+
+		private void ClearLastAttempt()
+		{
+			// ObjectId is left alone, because it may come from the model.
+			Outcome = AppRequestOutcome.None;
+			FailureText = string.Empty;
+			RequestTargets = new List<FacebookUser>();
+		}
+
+		private static AppRequestOutcome ReadOutcome(Dictionary<string, object> fbResult, bool parsed)
+		{
+			if (!parsed) return AppRequestOutcome.Failed;
+			if (fbResult.ContainsKey("request") && fbResult.ContainsKey("to")) return AppRequestOutcome.Sent;
+			return IsCancelledReply(fbResult) ? AppRequestOutcome.Cancelled : AppRequestOutcome.Failed;
+		}
+
+		private static bool IsCancelledReply(Dictionary<string, object> fbResult)
+		{
+			object flag;
+			if (!fbResult.TryGetValue("cancelled", out flag) || flag == null) return false;
+			// The flag may come as a bool or as text.
+			bool cancelled;
+			return bool.TryParse(flag.ToString(), out cancelled) && cancelled;
+		}
+
+		private static string ReadFailureText(Dictionary<string, object> fbResult)
+		{
+			object error;
+			if (fbResult == null || !fbResult.TryGetValue("error", out error)) return string.Empty;
+			// An error is either plain text or an object that holds the text under "message".
+			var details = error as IDictionary<string, object>;
+			object message;
+			if (details != null && details.TryGetValue("message", out message)) error = message;
+			return error as string ?? string.Empty;
+		}
 
 		private void Get(Dictionary<string, string> parameters = null)
 		{
@@ -85,6 +145,19 @@
 		}
 
 		public bool IsRequestVerified { get; protected set; }
+
+		/// <summary>
+		/// How the last attempt ended. It is set before RequestComplete is raised. Use this and not
+		/// ObjectId to see whether a request went out: ObjectId may come from the model or from an
+		/// earlier attempt. Calling Parse directly does not change it.
+		/// </summary>
+		public AppRequestOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The error text of the reply when Outcome is Failed. Empty in every other case, and when
+		/// the reply gave no text.
+		/// </summary>
+		public string FailureText { get; private set; }
 
 		#endregion
 
@@ -101,7 +174,7 @@
 			try
 			{
 			    // A reply lacking "request" or "to" still counts as parsed and leaves ObjectId and
-			    // RequestTargets unchanged.
+			    // RequestTargets unchanged. OnPostAction tells such a reply from a sent one in Outcome.
 			    if (!dataSource.ContainsKey("request") || !dataSource.ContainsKey("to")) return true;
                 var request = (string)dataSource["request"];
 			    var target = dataSource["to"];
@@ -135,10 +208,14 @@
 
 		public override void Post(Dictionary<string, string> parameters = null)
 		{
+			// Done before sending, so that nothing of the last attempt shows while the reply is
+			// awaited.
+			ClearLastAttempt();
 			if (!IsRequestVerified)
 			{
 				// Calls the base handler directly, so RequestComplete is not raised for an
-				// unverified model.
+				// unverified model. Outcome is set first, so that the base handler's listeners see it.
+				Outcome = AppRequestOutcome.Rejected;
 				base.OnPostAction(null);
 				return;
 			}
